The store's ad unlock button counts down to the free timed reward, but its timer looks the same with hours left as with a few seconds left. A player glancing at it gets no hint that waiting a moment would save watching an ad. Let designers choose a length, in seconds, for the last part of the countdown, and give the timer its own colors during it, one for the unlocked button and one for the locked. With no length set, which must be the default, the button has to look and behave exactly as it does today.

The timer color is decided in one place today. OnPlayerItemsModified picks outlineColorDisabled when isLocked is true and outlineColor otherwise, and assigns the result to timerTextMesh. The time that is left plays no part in that choice. LateUpdate reads SecondsUntilReward every frame, but only to produce the text, which it then copies to timerTextMeshOutline. So the information needed for a cue is already at hand each frame and simply never reaches the color.

Two inputs make the gap concrete. On an unlocked button with 3725 seconds left, the label reads 01:02:05 in outlineColor. With 9 seconds left it reads 00:00:09, again in outlineColor. If a designer sets the final stretch to 10 seconds, the first case should stay as it is, while the second should keep its text and take the new unlocked color. On a locked button the second case should take the new locked color instead, so that the lock cue is not lost just when the timer draws attention.

That last point is why I want a pair of colors rather than one. The present line treats locked and unlocked as two looks of the same label, and a single highlight color would flatten them into one for the final seconds. A pair named after the existing one, finalStretchColor and finalStretchColorDisabled, keeps the inspector easy to read and keeps the rule simple: the time chooses the pair, the lock state chooses within it.

The length must be an option that is off by default. Buttons already set up in scenes know nothing of it, and an integer field that starts at zero leaves them alone, provided zero really means off. A plain comparison of the remaining seconds against the length would not guarantee that, because 0 <= 0 holds at the very end of the countdown. I therefore require finalStretchSeconds to be greater than zero first, which also makes a negative value entered by mistake harmless.

The colors need sensible starting values too. An uninitialized Unity Color is fully transparent, so a designer who sets only the length would see the timer vanish for its last seconds. Starting from white and gray avoids that trap, and neither value is used until a length is set.

For the update itself, the simplest route would be to assign the color every frame in LateUpdate. I prefer not to. Today the color is written only when OnPlayerItemsModified runs, and writing it per frame would make it follow isLocked at moments when it currently does not, even with the option off. Instead I keep a flag, isInFinalStretch, recompute it in LateUpdate and refresh the color only when the flag changes. With a length of zero the flag never becomes true, so LateUpdate never touches the color.

The choice of color moves into a small method, RefreshTimerColor, which OnPlayerItemsModified calls where it used to assign directly. That matters because an item change in the middle of the final stretch also runs OnPlayerItemsModified; if that method kept its own two-way choice, it would put the normal color back, and the flag, being unchanged, would not trigger a correction. With one method making the choice, both paths agree.

The boundaries deserve care. The stretch includes its own length, so with 10 configured, 10 seconds is inside and 11 is outside. I put no lower bound on the seconds: if the count reaches zero shortly before isRewardReady turns true, the timer should hold its highlight rather than drop back to the normal color for a frame. Once the reward is ready the stretch is over by definition, and LateUpdate hides the timer label anyway, so the flag goes back to false there and the label is in its normal color again when the next countdown starts.

Enabling the button is the other moment that needs attention. The flag is an ordinary field and survives a disable, so a button switched off with 5 seconds left and switched on again much later would first be colored from an old answer. OnEnable already rereads the reward state for the same sort of reason, so I compute the flag right after that and before OnPlayerItemsModified runs. The order is important, because the check depends on isRewardReady being current.

Nothing else has to change. The text, its copy on the outline label and the icons keep their present rules. The outline label's color is not set by the line that colors the timer, and I leave it that way, since the request concerns the timer color. StoreScreens wires this component by the field names timerTextMesh and timerTextMeshOutline, and both stay as they are. The comment at the top of the class should mention the new behavior, since it describes how the timer works.

A test should pin down the default first: with a length of zero, the timer keeps outlineColor or outlineColorDisabled at 9 seconds and at 0. With a length of 10, it should check 11 and 10 seconds for both lock states, an item change inside the stretch that leaves the highlight in place, and a disable and enable across the boundary. A last case should let the reward become ready and be claimed, then confirm that a fresh long countdown starts in the normal color.

@@ -1,9 +1,10 @@
 /*
  * Drives the store's ad unlock button. It shows the ad icon until the free timed reward is ready,
  * then a notification icon instead, and it counts down to that reward on a timer label whose
- * outline copy gets the same text. TimedReward's ready and claimed events flip isRewardReady, and
- * ItemManager's item changes refresh the icons; all three are hooked in OnEnable and unhooked in
- * OnDisable.
+ * outline copy gets the same text. If a final stretch is set in the inspector, the timer takes its
+ * own pair of colors for that many last seconds. TimedReward's ready and claimed events flip
+ * isRewardReady, and ItemManager's item changes refresh the icons; all three are hooked in OnEnable
+ * and unhooked in OnDisable.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,18 @@
 
         [SerializeField]
         private Color outlineColorDisabled;
+
+        [Tooltip("Timer color in the final stretch while the button is unlocked.")]
+        [SerializeField]
+        private Color finalStretchColor = Color.white;
+
+        [Tooltip("Timer color in the final stretch while the button is locked.")]
+        [SerializeField]
+        private Color finalStretchColorDisabled = Color.gray;
+
+        [Tooltip("Length in seconds of the final stretch before the free reward. Zero turns it off.")]
+        [SerializeField]
+        private int finalStretchSeconds;
 
         [SerializeField]
         private TextMeshProUGUI timerTextMeshOutline;
@@ -36,6 +49,8 @@
 
         private bool isRewardReady;
 
+        private bool isInFinalStretch;
+
         public override void Select()
         {
             base.Select();
@@ -52,6 +67,8 @@
             // The reward state is read on enable because events raised while the button was
             // disabled were not heard.
             isRewardReady = TimedReward.Instance.IsRewardReady();
+            // Depends on isRewardReady, and must be current before the color is refreshed below.
+            isInFinalStretch = IsInFinalStretch(TimedReward.Instance.SecondsUntilReward);
             OnPlayerItemsModified();
         }
 
@@ -70,8 +87,7 @@
             randomItemsPurchasedWithRVCount = RewardsInfo.RandomItemsPurchasedWithRVCount;
             rvIcon.SetActive(!isRewardReady);
             notificationIconObject.SetActive(isRewardReady);
-            // The timer color follows the lock state kept by the base button.
-            timerTextMesh.color = isLocked ? outlineColorDisabled : outlineColor;
+            RefreshTimerColor();
         }
 
         private void OnTimedRewardClaimed()
@@ -92,9 +108,44 @@
         private void LateUpdate()
         {
             timerTextMesh.gameObject.SetActive(!isRewardReady);
-            timerTextMesh.text = GetFormattedSeconds(TimedReward.Instance.SecondsUntilReward);
+            int secondsUntilReward = TimedReward.Instance.SecondsUntilReward;
+            timerTextMesh.text = GetFormattedSeconds(secondsUntilReward);
             // The outline label repeats the text every frame so both show the same time.
             timerTextMeshOutline.text = timerTextMesh.text;
+            UpdateFinalStretch(secondsUntilReward);
+        }
+
+        /// <summary>
+        /// The color is refreshed only on entering or leaving the final stretch, not every frame.
+        /// </summary>
+        private void UpdateFinalStretch(int secondsUntilReward)
+        {
+            bool wasInFinalStretch = isInFinalStretch;
+            isInFinalStretch = IsInFinalStretch(secondsUntilReward);
+            if (isInFinalStretch != wasInFinalStretch)
+            {
+                RefreshTimerColor();
+            }
+        }
+
+        private bool IsInFinalStretch(int secondsUntilReward)
+        {
+            // Zero seconds still counts, so the color holds until the reward is reported ready.
+            return !isRewardReady && finalStretchSeconds > 0 && secondsUntilReward <= finalStretchSeconds;
+        }
+
+        private void RefreshTimerColor()
+        {
+            // The final stretch picks the pair of colors, and the lock state kept by the base
+            // button picks the color within it.
+            if (isInFinalStretch)
+            {
+                timerTextMesh.color = isLocked ? finalStretchColorDisabled : finalStretchColor;
+            }
+            else
+            {
+                timerTextMesh.color = isLocked ? outlineColorDisabled : outlineColor;
+            }
         }
 
         private string GetFormattedSeconds(int seconds)
